Whenever a form hands the mnemonic control a new source text, the code in the box is regenerated, so a code the user corrected by hand is silently lost. Forms should be able to ask for a hand-entered code to survive such a change, while untouched or emptied codes keep following the text. The button must still regenerate on demand, and forms that do not opt in must behave as today.

The setter of ChineseCharacter stores the value and, if it is not null, writes GetMnemonic of it straight into MnemonicTextBox. It never looks at what is in the box first. The header comment says so openly: hand edits are overwritten. For the button that is reasonable, since the user asks for it. For the setter it is awkward, because a form assigns the text for its own reasons and the user's correction disappears without a click. Corrections are likely, as characters outside the mapped ranges are dropped and one letter per character cannot suit every reading.

I want an opt-in boolean property, KeepManualCode, false by default. The Product form's designer code assigns null to ChineseCharacter and sets Label, Mode, Symbol and GoText; it knows nothing of a new property, so the default has to preserve the present behaviour. Mode is a string whose known value is "FullAndSimple", and giving it a new meaning would be guesswork, so I leave it alone.

The question is how to recognise a manual code. A flag raised on TextChanged would also fire for programmatic writes and need suppressing around each one. Instead I can compare the box with what GetMnemonic gives for the text stored so far, before that text is replaced. If the box is non-empty and differs, the code did not come from the current text and is kept. This needs no extra state, and once the button has regenerated the code the box matches again, so the setter resumes following the text. The check must run before sChineseCharacter is assigned, otherwise it would compare against the new text.

Take "ab-12" as the first text, which gives "AB12". The user changes the box to "AB99" and the form then assigns "cd-34". At present the box becomes "CD34". With KeepManualCode on, "AB99" differs from "AB12" and stays; with it off, the result is still "CD34". If the user never touched the box, "AB12" equals the generated code and both settings give "CD34". In every case the new text is stored, so the button works from "cd-34".

An emptied box counts as not manual, so clearing it brings the automatic code back on the next assignment. Null needs care: it is stored and leaves the box alone, as now, but there is then no text to compare with, so any code still in the box counts as manual. That suits a saved code loaded through Text before the first ChineseCharacter. It also means a form that opts in and resets with null should empty Text as well, which the property's comment should say. Tests should pin down the two "ab-12" cases with the property on and off, the emptied box, the null case, and a button click replacing a kept code. The header comment also has to change, since its claim about overwriting no longer holds unconditionally.

@@ -2,7 +2,8 @@
  * Builds an uppercase initials code from text and shows it in a text box. GetMnemonic keeps ASCII
  * letters and digits, maps each Chinese character to a letter through GB2312 code ranges, and
  * drops everything else. Setting ChineseCharacter regenerates the code at once, and the button
- * regenerates it on demand, so any hand edits in the box are overwritten.
+ * regenerates it on demand, so any hand edits in the box are overwritten. With KeepManualCode
+ * on, setting ChineseCharacter spares a hand-entered code and only the button overwrites it.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -83,11 +84,35 @@
         {
             set
             {
+                // Must be checked before the stored text is replaced.
+                bool keepCode = bKeepManualCode && IsManualCode();
                 sChineseCharacter = value;
                 // A null value is stored but leaves the text box as it was.
-                if (sChineseCharacter != null) MnemonicTextBox.Text = GetMnemonic(sChineseCharacter);
+                if (sChineseCharacter != null && !keepCode) MnemonicTextBox.Text = GetMnemonic(sChineseCharacter);
             }
             get { return sChineseCharacter; }
+        }
+
+        private bool bKeepManualCode = false;
+        /// <summary>
+        /// 为 true 时，设置 ChineseCharacter 不覆盖手工录入的助记码；按钮仍会重新生成。
+        /// To start afresh after setting ChineseCharacter to null, empty Text as well.
+        /// </summary>
+        public bool KeepManualCode
+        {
+            set { bKeepManualCode = value; }
+            get { return bKeepManualCode; }
+        }
+
+        /// <summary>
+        /// 文本框中的助记码是否并非由当前 ChineseCharacter 生成
+        /// </summary>
+        private bool IsManualCode()
+        {
+            // An empty box is never manual. GetMnemonic returns "" for null, so while no text is
+            // stored any code in the box counts as manual.
+            string code = MnemonicTextBox.Text;
+            return code != "" && code != GetMnemonic(sChineseCharacter);
         }
 
         public override string Text
